The simulation worksheet functions only work when one-dimensional ranges lie the one way the code expects. A utility range running down a column is refused, an include range running down a column has only its first cell read, and a settings range running across a row fails. People who keep products in rows have to transpose cells first. Please accept these three ranges in either direction. RFC.DYNAMIC should return its shares in a column when the utilities are in a column, and RFC should still give one comma-joined string. The refusal message should mention both layouts. Ranges accepted today must give the same results.

Three of the inputs are really lists: the utility sums, the include flags and the settings. The present code ties each of them to one direction. The utility check throws unless `utilitySums.RowCount()` is 1, the include loop sizes itself from `includeOption.ColumnCount()` and reads `includeOption[0, i]`, and `SettingsFromCells` indexes `cells[0, 0]` to `cells[5, 0]` and then walks the rows from 6. Nothing in the calculation needs this, because each input ends up as a flat array or a handful of scalar properties.

The three fail in different ways, and the include range is the worst. Take utilities 1.2, 0.4 and 0.8 in three rows of one column. `RowCount()` is 3, so the cell shows "The utility sums must be a single row.", which at least tells the user what to do. An include column holding 1, 0, 1 has a `ColumnCount()` of 1, so `include` becomes a single `true` and the other two flags are silently ignored. The mask is then too short for three options, and whatever the user sees next probably says little about the cause.

Settings fail the opposite way. A row holding TRUE, 500, FALSE, 1, FALSE, 1, TRUE, FALSE, TRUE has one row, so the read of `cells[1, 0]` goes outside the array and raises an index error. With the new lines the same row gives 500 iterations per respondent, both multipliers at 1, and correlated-error attributes {0, 2}, exactly what the same nine values give today when stacked in a column.

I want one small helper that flattens a range into a vector, with the caller saying whether to read down column 0 or across row 0. It is tempting to let the helper work out the direction itself, but the two kinds of caller differ on wide blocks. An include range with several rows and several columns has its row 0 read today, while a settings range of that shape has its column 0 read. One shared guess would change one of them. So the include flags are read downwards only when the range is exactly one column wide, and the settings are read across only when the range is exactly one row high. Every other shape keeps its present reading.

For utilities the check becomes a refusal only when neither dimension is 1. A block of two rows by three columns still throws, since one call handles one respondent and there is no sensible way to choose a row. The message has to change to mention a single column too, otherwise it would state a rule that no longer holds. A sheet that compares the cell with the old sentence would notice, but leaving the text wrong would be worse.

Next is the shape of the result. `RFCDynamicArrays` returns the unmasked `double[]`, and Excel-DNA lays a one-dimensional array out as a row. If I accepted a column of utilities and still returned a row, a user with products down the page would get shares spilling sideways across other cells and would be back to transposing. So when the utilities come as a column, I return a matrix with one column and one row per option. When they come as a row, the plain array goes back as it does now.

A single cell is both a row and a column. I treat it as a row, by testing `RowCount() != 1` for the column case, so a one-option call keeps returning a `double[]`. The direction of the utilities alone decides the output; the include range and the settings can each lie their own way without affecting it. That lets somebody keep flags in a column and utilities in a row, and still get the row of shares they would expect.

The new return shape has a consequence in `RFC`. Its switch recognises only `double[]` and passes everything else through, so a one-column matrix would fall into the default arm and come back as an array where a string is promised. It needs an arm of its own that walks the matrix and joins the values with the same comma and the same invariant culture. The string then looks the same for either direction, and splitting it on commas keeps working. The default arm still carries error text through.

I considered transposing the inputs once at the top and leaving the rest alone. That would need a separate transposition for each input anyway, because utilities and flags want a row while settings want a column, and the output direction would still have to be remembered. Reading each range into a vector at the point where it is used is shorter, and it makes the settings parser simpler to follow, since it then indexes one list.

The rebuild check on the include flags should not be disturbed. It compares the `bool[]` with the cached mask, so the same flags in the other direction are equal and cause no rebuild by themselves. Settings are parsed into an object before `ShouldUpdateSettings` compares them, so direction does not reach that comparison either. There is one narrow difference: a one-column include range with extra cells below its first used to count only the first, and now every cell counts. That is the point of the request, and such a range could only have worked before with a single option.

Several comments become false and have to follow: the one saying only row 0 of the include range is read, the one calling the settings a column of cells, the summary describing a share per option column, and the summary of the settings layout. The short overview at the top also speaks of a utility row.

A test should pin the equivalence rather than particular shares. It should run the same model with utilities, flags and settings in a row and in a column, and expect equal values, a `double[]` in the first case and a matrix of n rows by one column in the second. It should expect identical strings from `RFC` for both, a refusal for a two-by-three utility block, and a `double[]` for a single cell. An excluded option in the middle, as with flags 1, 0, 1, is worth including, because it shows that the unmasked shares land in the right rows.

@@ -1,10 +1,11 @@
 /*
  * Exposes Randomized First Choice share simulation as Excel worksheet functions. RFCDynamicArrays
- * does the work: it reads one respondent's utility row and compares the other inputs with copies
+ * does the work: it reads one respondent's utilities and compares the other inputs with copies
  * kept in static fields. It rebuilds the single shared simulation object only when something
  * changed, then turns the utilities into shares. RFC and RFC.DEBUG wrap it to return a
  * comma-joined string or just the error text, and GetShare picks one value out of that string.
- * FromCells and SettingsFromCells parse worksheet ranges with fixed row and column layouts into
+ * Utilities, include flags and settings may each lie in a row or in a column.
+ * FromCells and SettingsFromCells parse worksheet ranges with a fixed order of cells into
  * the attribute model and RFC settings.
  */
 using ExcelDna.Integration;
@@ -42,7 +43,8 @@
         private static RandomizedFirstChoiceSettings _currentRfcSettings = null;
 
         /// <summary>
-        /// Returns a double array holding one share per option column, or the exception message as
+        /// Returns one share per option, laid out like the utility range (a double array for a
+        /// row, a one-column matrix for a column), or the exception message as
         /// a string if any step fails, so the cell shows text instead of values.
         /// </summary>
         [ExcelFunction(Name = "RFC.DYNAMIC", Description = "Runs Randomized First Choice")]
@@ -59,22 +61,27 @@
         {
             try
             {
-                // One call handles one respondent, so a multi-row utility range is rejected and
-                // reported as text.
-                if (utilitySums.RowCount() != 1)
-                {
-                    throw new Exception("The utility sums must be a single row.");
-                }
+                // One call handles one respondent, so a utility range with several rows and
+                // several columns is rejected and reported as text.
+                if (utilitySums.RowCount() != 1 && utilitySums.ColumnCount() != 1)
+                {
+                    throw new Exception("The utility sums must be a single row or a single column.");
+                }
+
+                // A single cell counts as a row, so its result stays a plain array.
+                bool utilitiesInColumn = utilitySums.RowCount() != 1;
 
                 bool createOptions = _rfc == null;
 
-                // Only row 0 of the include range is read.
-                bool[] include = new bool[includeOption.ColumnCount()];
+                // An include range one column wide is read downwards; of any other shape only
+                // row 0 is read.
+                double[] includeFlags = ReadVector(includeOption, includeOption.ColumnCount() == 1);
+                bool[] include = new bool[includeFlags.Length];
                 for (int i = 0; i < include.Length; i++)
                 {
                     // Any non-zero value counts as included, so 0.5 or -1 include an option just
                     // as 1 does.
-                    include[i] = includeOption[0, i] != 0;
+                    include[i] = includeFlags[i] != 0;
                 }
 
                 // Copies are kept because a changed mask, count, none flag, model, coded matrix,
@@ -121,7 +128,7 @@
                     createOptions = true;
                 }
 
-                // RFC settings are given as a column of cells
+                // RFC settings are given as a column or a row of cells
                 if (rfcSettings is not System.Reflection.Missing && rfcSettings is not ExcelMissing && rfcSettings is not ExcelEmpty)
                 {
                     RandomizedFirstChoiceSettings newSettings = SettingsFromCells((object[,])rfcSettings);
@@ -192,14 +199,10 @@
                                     false);
                 }
 
-                double[] utilities = new double[utilitySums.ColumnCount()];
-                for (int i = 0; i < utilities.Length; i++)
-                {
-                    utilities[i] = utilitySums[0, i];
-                }
+                double[] utilities = ReadVector(utilitySums, utilitiesInColumn);
 
                 // Excluded options are removed before adjustment, and Unmask below maps the result
-                // back onto the include positions so the output matches the input width.
+                // back onto the include positions so the output matches the input length.
                 utilities = utilities.Mask(include);
 
                 lock (_shareLock)
@@ -209,7 +212,13 @@
                     _rfc.AdjustShares(id, 1.0, ref utilities, System.Threading.CancellationToken.None);
                 }
 
-                return utilities.Unmask(include);
+                double[] shares = utilities.Unmask(include);
+                if (utilitiesInColumn)
+                {
+                    return ToColumn(shares);
+                }
+
+                return shares;
             }
             catch (Exception ex)
             {
@@ -247,6 +256,8 @@
             return shares switch
             {
                 double[] vals => string.Join(",", vals.Select(x => x.ToString(CultureInfo.InvariantCulture))),
+                // Utilities given in a column come back as a one-column matrix.
+                double[,] column => string.Join(",", column.Cast<double>().Select(x => x.ToString(CultureInfo.InvariantCulture))),
                 _ => shares
             };
         }
@@ -332,30 +343,33 @@
         }
 
         /// <summary>
-        /// Reads a single-column range: rows 0 to 5 hold the six scalar settings in the order
-        /// below, and each row from 6 down is a flag for one attribute, in attribute order.
+        /// Reads a single-column or single-row range: cells 0 to 5 hold the six scalar settings in
+        /// the order below, and each cell from 6 on is a flag for one attribute, in attribute order.
         /// </summary>
         private static RandomizedFirstChoiceSettings SettingsFromCells(object[,] cells)
         {
+            // Only a range one row high is read across; of any other shape column 0 is read.
+            object[] values = ReadVector(cells, cells.RowCount() != 1);
+
             var newSettings = new RandomizedFirstChoiceSettings
             {
-                AutoComputeIterations = Convert.ToBoolean(cells[0, 0]),
-                IterationsPerRespondent = Convert.ToInt32(cells[1, 0]),
-                AutoCalibrateAttributeError = Convert.ToBoolean(cells[2, 0]),
-                AttributeErrorMultiplier = Convert.ToDouble(cells[3, 0]),
-                ApplyProductError = Convert.ToBoolean(cells[4, 0]),
-                ProductErrorMultiplier = Convert.ToDouble(cells[5, 0])
+                AutoComputeIterations = Convert.ToBoolean(values[0]),
+                IterationsPerRespondent = Convert.ToInt32(values[1]),
+                AutoCalibrateAttributeError = Convert.ToBoolean(values[2]),
+                AttributeErrorMultiplier = Convert.ToDouble(values[3]),
+                ApplyProductError = Convert.ToBoolean(values[4]),
+                ProductErrorMultiplier = Convert.ToDouble(values[5])
             };
 
-            // Get correlated attribute indices starting at row 6
+            // Get correlated attribute indices starting at cell 6
             var correlated = new System.Collections.Generic.List<int>();
             int index = 0;
-            // The attribute index is the row minus 6, so flags TRUE, FALSE, TRUE in rows 6 to 8
-            // give correlated-error attributes {0, 2}; a range of only six rows gives an empty
-            // array.
-            for (int row = 6; row < cells.RowCount(); row++)
-            {
-                if (Convert.ToBoolean(cells[row, 0]))
+            // The attribute index is the cell position minus 6, so flags TRUE, FALSE, TRUE in
+            // cells 6 to 8 give correlated-error attributes {0, 2}; a range of only six cells
+            // gives an empty array.
+            for (int i = 6; i < values.Length; i++)
+            {
+                if (Convert.ToBoolean(values[i]))
                 {
                     correlated.Add(index);
                 }
@@ -415,5 +429,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Copies column 0 of a range when readDown is true, otherwise its row 0.
+        /// </summary>
+        private static T[] ReadVector<T>(T[,] cells, bool readDown)
+        {
+            T[] values = new T[cells.GetLength(readDown ? 0 : 1)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = readDown ? cells[i, 0] : cells[0, i];
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Turns the shares into a matrix of one column, so that they fill cells downwards.
+        /// </summary>
+        private static double[,] ToColumn(double[] shares)
+        {
+            double[,] column = new double[shares.Length, 1];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                column[i, 0] = shares[i];
+            }
+
+            return column;
+        }
     }
 }
